An OID detail can be marked as a range with a start and an end, but it only carries the raw numbers. Anything that polls it has to work out for itself which OIDs are meant, and nothing says what a reversed or negative range should do. I want the detail itself to list the OIDs it covers, in ascending order, and to tell whether its range is usable; an unusable one covers nothing. Given an OID from an agent, with or without the leading dot, it should also say whether it belongs to the detail and at which index. Stored values must stay as they are.

The class holds an OID definition as plain data. OidValue is a string, and IsRangeEnabled, StartRange and EndRange sit beside it as a flag and two integers. The comments on them say only "Get/Set IsRangeEnabled", "Get/Set StartRange" and "Get/Set EndRange", so nothing states what the numbers mean or how they combine with OidValue. I read them as the first and last sub-identifier placed under OidValue, which is how a column of an SNMP table is addressed, and the task describes them the same way.

The cost falls on whoever consumes the entity. A poller has to check the flag, join the string and each number with a dot, and decide whether the end is included. Code that receives an answer from an agent has to do the reverse. Two pieces of code that make those choices separately can easily disagree by one index, and the entity gives neither of them anything to refer to.

Take OidValue "1.3.6.1.2.1.2.2.1.8" with IsRangeEnabled true, StartRange 1 and EndRange 3. Today a caller gets exactly those four values back and nothing more. With the new GetOids it gets "1.3.6.1.2.1.2.2.1.8.1", then the same prefix ending in ".2", then the one ending in ".3". If the flag is false, GetOids gives back the single string "1.3.6.1.2.1.2.2.1.8" just as it is stored, and the two numbers play no part.

I put this behaviour on the entity and not in a separate helper because every input is already here. A helper would take the same four properties and leave the meaning of the range away from the place where it is declared. The holder of these objects is an IList of this type on the MIB detail entity, so each element can simply be asked for its own OIDs.

They are methods and not properties on purpose. The existing members are marked DataMember and probably travel through a serializer and some mapping code, so a get-only collection property could end up in the payload. A method is not a data member, so the serialized shape stays what it is. I also leave the name, type and attribute of every existing property alone.

Unusable ranges need a rule. Nothing in the setters stops StartRange 5 with EndRange 2, or a negative start, and a negative number is never a valid sub-identifier. HasValidRange returns true when the range is disabled, or when StartRange is at least 0 and EndRange is not below StartRange. A range of 0 to 0 is therefore valid and gives one OID ending in ".0", which is the normal instance of a scalar object.

Validating in the setters looks tempting but does not work here. The properties are assigned one at a time, both by object initialisers and by a deserializer, so EndRange may well be set while StartRange still has its old value. A setter that throws would reject perfectly good data depending on the order of assignment. It would also make rows that are already saved impossible to load, which is worse than the gap I am closing.

For the same reason GetOids yields nothing on an unusable range instead of throwing. A poller that walks many details should not stop at one bad row. The drawback is that an empty result hides a configuration mistake, and that is why HasValidRange is public: a save screen or an import can ask it and show a message. Whether such a check belongs in the saving code is a separate decision.

The loop counter in GetOids is a long. With an int counter and EndRange equal to int.MaxValue, the condition index <= EndRange could never become false, because the increment would wrap round to a negative number. The widened counter ends properly. The sequence is also lazy, so a very wide range does not allocate every string before the caller has taken the first one.

Matching goes the other way. TryGetRangeIndex puts a dot after the normalised OidValue, requires the candidate to start with that prefix, and parses what is left as digits only. With the example above, ".1.3.6.1.2.1.2.2.1.8.2" gives true and index 2. An OID under the same prefix ending in ".12" gives false, since 12 is above EndRange. "1.3.6.1.2.1.2.2.1.80" also fails, because the separator is part of the prefix; a bare StartsWith on OidValue would have let it through to the parsing step.

NumberStyles.None matters there. It refuses signs, blanks and further dots, so a deeper OID such as one ending in ".8.2.1" is not taken for index 2. A sub-identifier too large for an int fails to parse and gives false, which is right because an int EndRange cannot reach it. Formatting and parsing both use the invariant culture, so the text does not depend on the server's regional settings.

Agents and libraries differ on the leading dot, so comparison goes through NormalizeOid, which trims blanks and then outer dots and turns null into an empty string. An empty OidValue covers nothing, and ContainsOid checks for that explicitly; otherwise a blank candidate would equal a blank definition. GetOids does not use the normalised form for its output: it keeps a stored leading dot and only removes outer blanks and trailing dots before it appends the index. What is polled therefore stays as close as possible to what was typed.

One thing still has to be checked against saved definitions: whether some of them already include the first index in OidValue. Those would get an extra level when expanded. I do not try to detect that, since a trailing number is an ordinary part of any OID and guessing would break correct definitions. Existing pollers keep working as they do until they choose to call the new members, so this can be settled before any of them switches over.

Tests should pin the three-element expansion in order, the single value when the flag is off, the one-element range at 0, and empty output for a reversed range, a negative start and a blank OidValue. A range from int.MaxValue - 1 to int.MaxValue should yield two items and stop. For matching I want both spellings of the leading dot, both bounds, the values just outside them, the ".80" neighbour and the deeper OID. The comments on the four properties should say the same as those tests, so I rewrite them along with the class summary.

@@ -2,23 +2,32 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.Entities.Monitoring.Nable.Assets
 {
     /// <summary>
-    /// Class to maintain the mibdetail information custom choosen by the customer
+    /// Class to maintain the mibdetail information custom choosen by the customer.
+    /// A detail covers either the single oid in OidValue or, when IsRangeEnabled is set,
+    /// the oids from StartRange to EndRange directly below OidValue.
     /// </summary>
     public class AssetManagementSnmpMibOidDetail : BaseEntity
     {
         /// <summary>
+        /// Separator between the sub-identifiers of an oid
+        /// </summary>
+        private const char OidSeparator = '.';
+
+        /// <summary>
         /// Get / Set Snmp Mib Identity
         /// </summary>
         [DataMember]
         public int SnmpMibI3D { get; set; }
 
         /// <summary>
-        /// Get/Set Oid Value
+        /// Get/Set Oid Value. With IsRangeEnabled this is the parent of the covered oids,
+        /// without the index at the end.
         /// </summary>
         [DataMember]
         public string OidValue { get; set; }
@@ -79,22 +88,57 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Get/Set IsRangeEnabled
+        /// Get/Set IsRangeEnabled. When false, StartRange and EndRange are ignored
+        /// and the detail covers OidValue only.
         /// </summary>
         [DataMember]
         public bool IsRangeEnabled { get; set; }
 
         /// <summary>
-        /// Get/Set StartRange
+        /// Get/Set StartRange, the first index below OidValue (inclusive, not negative)
         /// </summary>
         [DataMember]
         public int StartRange { get; set; }
 
         /// <summary>
-        /// Get/Set EndRange
+        /// Get/Set EndRange, the last index below OidValue (inclusive, not below StartRange)
         /// </summary>
         [DataMember]
         public int EndRange { get; set; }
+
+        /// <summary>
+        /// Check whether the range can be used. A detail without a range is always valid.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return !IsRangeEnabled || (StartRange >= 0 && EndRange >= StartRange);
+        }
+
+        /// <summary>
+        /// Get the oids covered by this detail in ascending order.
+        /// Nothing is returned for an empty OidValue or an invalid range.
+        /// </summary>
+        public IEnumerable<string> GetOids()
+        {
+            if (NormalizeOid(OidValue).Length == 0 || !HasValidRange())
+            {
+                yield break;
+            }
+
+            if (!IsRangeEnabled)
+            {
+                yield return OidValue;
+                yield break;
+            }
+
+            string prefix = OidValue.Trim().TrimEnd(OidSeparator) + OidSeparator;
+
+            // long, so that the loop also ends when EndRange is int.MaxValue
+            for (long index = StartRange; index <= EndRange; index++)
+            {
+                yield return prefix + index.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// Get/Set SnmpCheckType
         /// </summary>
@@ -157,5 +201,58 @@
         /// </summary>
         [DataMember]
         public IList<AssetManagementSnmpMibCalculatedMapping> SnmpMibCalculatedMappings { get; set; }
+
+        /// <summary>
+        /// Check whether the oid is covered by this detail. A leading dot makes no difference.
+        /// </summary>
+        public bool ContainsOid(string oid)
+        {
+            if (IsRangeEnabled)
+            {
+                int index;
+                return TryGetRangeIndex(oid, out index);
+            }
+
+            string ownOid = NormalizeOid(OidValue);
+            return ownOid.Length > 0 && string.Equals(ownOid, NormalizeOid(oid), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the index of the oid within the range.
+        /// Returns false when no valid range is enabled or the oid is not part of it.
+        /// </summary>
+        public bool TryGetRangeIndex(string oid, out int index)
+        {
+            index = 0;
+            if (!IsRangeEnabled || !HasValidRange())
+            {
+                return false;
+            }
+
+            string prefix = NormalizeOid(OidValue) + OidSeparator;
+            string candidate = NormalizeOid(oid);
+            if (!candidate.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(candidate.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < StartRange || parsed > EndRange)
+            {
+                return false;
+            }
+
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Bring an oid into the form used for comparison, without blanks and outer dots
+        /// </summary>
+        private static string NormalizeOid(string oid)
+        {
+            return (oid ?? string.Empty).Trim().Trim(OidSeparator);
+        }
     }
 }
